The formula function help comes up empty whenever the Markdown text for the current language is not embedded, even if the Russian or English text is there. Only languages the service does not know about get a substitute today. A user whose translation is missing should still see readable help: the Russian text where the language counts as CIS, and English otherwise or when the Russian text is missing too. Languages that have their own text must keep getting it, and the help should be empty only when none of these texts is embedded.

The present code picks exactly one resource name for the current language and opens it once. GetCachedMarkdown passes the result of ResolveResourceName straight to GetManifestResourceStream, and a null stream means the resource is missing. The header comment spells out the consequence: a missing resource is cached as an empty string and LoadDocument returns InstructionDocument.Empty. There is no second attempt under any other name.

A fallback rule does exist, but it sits in the default arm of the switch, so it answers a different question. It covers a language the switch has never heard of, choosing the Russian file when IsCIS is true and the English one otherwise. A language with its own arm, such as pt-BR or uz-Latn-UZ, never reaches that rule, whether or not its file is really embedded. The outcome is lopsided: an unlisted language gets readable help, while a listed one whose translation is absent gets none.

Take pt-BR with FormulaInstruction_pt.md not embedded, and assume IsCIS is false for it. Today the only name tried is the Portuguese one, the stream is null and the help is empty. With the new lines the Portuguese name is tried first, then the fallback name, which is the English file, and that stream is returned. For uz-Latn-UZ with its file absent and IsCIS true, the order is Uzbek, Russian, English, so the user gets Russian if it is embedded and English if it is not.

I want the rule written once, so I move the IsCIS choice out of the default arm into ResolveFallbackResourceName and let the arm call it. The opening step then walks three candidates in order: the language's own name, the fallback name, and the English name. I could instead put the retry inside the null branch of GetCachedMarkdown, but that means nested null checks in a method that already handles locking and caching. A small method that returns either a stream or null leaves the existing null check after it meaningful, and that check now means that nothing usable is embedded at all.

The candidates can repeat. For en-US all three names are probably the same, and for an unlisted language the first two always are. That costs an extra lookup only when the earlier one has failed, so removing duplicates is not worth the code. When the language's own file exists the loop returns at the first candidate, and the text chosen is the same as now. The one difference on that path is that IsCIS is also asked for listed languages, because the array is built before the loop; it is already called for unlisted ones, so I expect no trouble from it.

Unlisted languages gain something as well. If IsCIS is true for one of them and the Russian file is missing, the present lines end with empty help, while the new ones go on to English. The fallback depends only on whether a resource exists. A file that is embedded but blank still counts as found, and I leave that alone, since a blank file is a content mistake and not a missing translation.

The cache condition stays as it is: the text is reused while _markdown is not null and _cachedLanguage equals the current language. Fallback text should therefore be held under the language that was asked for, and a switch to another language still triggers a fresh load. Two comments would become false, though. The header says a missing resource leads to an empty string, and the comment above the cache check says a language with no resource is not looked up again. Both need to say that this now applies only when the fallbacks are missing too.

A test should pin down the order of the candidates: own text present, own text absent with IsCIS true, own text absent with IsCIS false, and nothing embedded. The service reads the executing assembly and a static language setting, so such a test probably needs a prepared assembly or a manual check with one Markdown file left out of the build. The case to guard most carefully is the first, because a translated language must never be handed the substitute text.

@@ -2,9 +2,10 @@
  * A singleton that loads the Markdown help text for formula functions. The text is embedded as a
  * resource for the current ModPlus language and passed to InstructionMarkdownParser, which builds
  * an InstructionDocument. The Markdown is cached under a lock together with the language it was
- * read for, and it is reloaded when the language changes. A missing resource is cached as an empty
- * string, so LoadDocument returns InstructionDocument.Empty without searching for the resource
- * again.
+ * read for, and it is reloaded when the language changes. A language whose own text is not embedded
+ * gets a fallback text: Russian when IsCIS is true, then English. If none of these is embedded, an
+ * empty string is cached, so LoadDocument returns InstructionDocument.Empty without searching for
+ * the resources again.
  */
 using System;
 using System.IO;
@@ -56,13 +57,12 @@
 
             lock (_lock)
             {
-                // An empty string counts as cached too, so a language with no resource is not
-                // looked up again.
+                // An empty string counts as cached too, so a language with neither its own resource
+                // nor a fallback is not looked up again.
                 if (_markdown != null && _cachedLanguage == currentLanguage)
                     return _markdown;
 
-                var assembly = Assembly.GetExecutingAssembly();
-                var resource = assembly.GetManifestResourceStream(ResolveResourceName());
+                var resource = OpenFirstAvailableResource();
 
                 if (resource is null)
                 {
@@ -82,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first embedded help text found: the language's own, then its fallback, then
+        /// English. Returns null when none of them is embedded.
+        /// </summary>
+        private static Stream OpenFirstAvailableResource()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var candidates = new[]
+            {
+                ResolveResourceName(),
+                ResolveFallbackResourceName(),
+                "belviRex.Resources.FormulaInstruction_en.md"
+            };
+
+            foreach (var resourceName in candidates)
+            {
+                var resource = assembly.GetManifestResourceStream(resourceName);
+                if (resource != null)
+                    return resource;
+            }
+
+            return null;
+        }
+
         private static string ResolveResourceName()
         {
             var language = ModPlusAPI.Language.CurrentLanguageName;
@@ -99,10 +123,15 @@
                 "fr-FR" => "belviRex.Resources.FormulaInstruction_fr.md",
                 "pt-BR" => "belviRex.Resources.FormulaInstruction_pt.md",
                 "uz-Latn-UZ" => "belviRex.Resources.FormulaInstruction_uz.md",
-                _ => ModPlusAPI.Language.IsCIS()
-                    ? "belviRex.Resources.FormulaInstruction_ru.md"
-                    : "belviRex.Resources.FormulaInstruction_en.md"
+                _ => ResolveFallbackResourceName()
             };
+        }
+
+        private static string ResolveFallbackResourceName()
+        {
+            return ModPlusAPI.Language.IsCIS()
+                ? "belviRex.Resources.FormulaInstruction_ru.md"
+                : "belviRex.Resources.FormulaInstruction_en.md";
         }
     }
 }
